When something goes wrong around the inner password box, SiCPasswordBox hides the cause or stays broken. Select dies with a bare null reference if the box lacks the non-public method it relies on, and wraps the box's own exceptions in a reflection error, after focus has already moved. Select should report a negative start or length as an out-of-range argument and a missing method in plain words, both before touching focus, and pass the box's own exceptions through unwrapped. An exception while typed text is copied to UnsafePassword must not leave later outside changes ignored. Select without a box still does nothing.

I start with Select, because it rests on something the platform does not promise. It focuses the inner box, looks up a non-public instance method named Select by name alone, and invokes the result with start and length. Nothing checks that the lookup succeeded, and nothing handles what comes back from the reflective call. Both are places where a failure reaches the caller in a form that says little about its cause.

The first gap is the lookup. GetMethod returns null when no method matches, and the next line calls Invoke on that null. On a framework version whose PasswordBox has no such method, Select(0, 3) ends in a NullReferenceException that mentions neither PasswordBox nor the method being sought. Under the new lines the same call gives a MissingMethodException whose message states the box's type, the expected Select(int, int) and the consequence, that a range cannot be selected. I also want the lookup to state its two int parameters, since a lookup by name alone throws an ambiguity error as soon as a second non-public overload exists, although the right one would still be there.

The second gap is the call itself. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A caller who passes a bad range, and writes a catch for ArgumentOutOfRangeException as with any ordinary selection method, never gets there. The reflection is a private detail of this control, so its wrapper should not leak out. I rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of the inner object would reset its stack trace and lose the frame inside the box where it failed.

Take Select(-1, 2) with a box present. Today the box is focused first, then -1 is handed to the non-public method; that method probably refuses it, and the refusal arrives wrapped. With the new lines the start check fails at once with an ArgumentOutOfRangeException that names start and carries the value -1, and the focus stays where it was. Select(0, 3) passes both checks, focuses the box and invokes the method with 0 and 3 just as before.

Order matters here. At present Focus runs before anything can fail, so a call that selects nothing still pulls keyboard focus into the box. I put the argument checks and the lookup ahead of it. Focus still has to precede the actual selection, so that the selection shows in the focused box, which means an exception thrown by the box's method itself can still come after the focus has moved. I accept that, because there is no way to know about it beforehand.

I keep the checks inside the branch that requires a box. Checking arguments first regardless would be the more usual shape, but today Select is a silent no-op while no box exists, and early callers may depend on that. For a missing method I considered falling back to SelectAll, but marking the whole password when a range was asked for would quietly do the wrong thing. An explicit failure is better. I add no upper bound on start or length either: how the box treats a range past its text is its own decision, and I do not want to invent a rule for it.

The third gap is in the handler for the box's PasswordChanged. It sets _isUnsafePasswordChangedLocked to true, assigns UnsafePassword and sets the flag back to false. If the assignment throws, the last step never runs. Assigning a dependency property runs change callbacks and listeners synchronously, so foreign code can throw right there.

The effect outlasts the exception. Suppose the user types "abc", a listener on UnsafePassword throws, and the application handles the error and carries on. The flag is still true, so when outside code then sets UnsafePassword to "xyz", the change callback takes it for text coming from the box and skips it; the box keeps showing "abc". With the reset in a finally block the flag is false again after the failure, and "xyz" reaches the box. I do not swallow the exception: it leaves the handler as it does now, so the IsPasswordSet update and the event raised below it are still skipped in that one case.

The lookup moves into a small static method of its own, so that Select reads as check, find, focus, call, and the name of the method sits in a constant used for both the lookup and the message. The signature of Select does not change. What callers can notice is the exception types, and focus staying put when a check fails.

Tests should pin down that a negative start and a negative length each give an ArgumentOutOfRangeException with the matching parameter name and no focus change, that the same call without a box does nothing, and that a valid range is still selected. For the handler, a listener that throws once on UnsafePassword, followed by an outside assignment, should leave the box holding the assigned text. The missing method is hard to provoke against the real PasswordBox, so that branch probably has to be checked by reading.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
         /// member here returns null or does nothing.
         /// </summary>
         private const string TemplatePartNamePassword = "PART_Password";
+
+        /// <summary>
+        /// Name of the non-public PasswordBox method that selects a range. It is not part of the
+        /// public API, so a framework version may lack it.
+        /// </summary>
+        private const string SelectMethodName = "Select";
 
         /// <summary>
         /// Null until OnApplyTemplate finds the part.
@@ -283,6 +290,22 @@
         }
 
         /// <summary>
+        /// Finds the box's non-public method that selects a range of its text. Never returns null;
+        /// if there is no such method, the exception says what was looked for and where.
+        /// </summary>
+        private static MethodInfo GetSelectMethod(PasswordBox passwordBox)
+        {
+            // Giving the parameter types keeps a further overload from making the lookup ambiguous.
+            var passwordBoxType = passwordBox.GetType();
+            var selectMethod = passwordBoxType.GetMethod(SelectMethodName, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                                                         new[] { typeof(int), typeof(int) }, null);
+            if (selectMethod == null) {
+                throw new MissingMethodException($"{passwordBoxType.FullName} has no non-public instance method {SelectMethodName}(int, int), so a range of the password cannot be selected.");
+            }
+            return selectMethod;
+        }
+
+        /// <summary>
         /// Takes effect only before Loaded; a later call silently does nothing. Calling it before
         /// the template is applied also stops OnApplyTemplate from pushing UnsafePassword into the
         /// box.
@@ -298,17 +321,32 @@
         /// </summary>
         /// <param name="start">Startindex ab dem markiert werden soll</param>
         /// <param name="length">Länge</param>
+        /// <exception cref="ArgumentOutOfRangeException">start or length is negative.</exception>
+        /// <exception cref="MissingMethodException">The box has no method to select a range.</exception>
         public void Select(int start, int length) {
-            // Does nothing without an inner box. Focus comes first so the selection shows in the
-            // focused box.
+            // Does nothing without an inner box. The checks and the lookup come before Focus, so
+            // a call that fails there leaves the focus alone. Focus comes before the selection so
+            // that it shows in the focused box.
             if (_currentPasswordBox != null) {
+                if (start < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(start), start, "The start index of the selection must not be negative.");
+                }
+                if (length < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(length), length, "The length of the selection must not be negative.");
+                }
+
+                // PasswordBox offers no public way to select a range. So its non-public instance
+                // method is looked up on the runtime type and invoked with start and length.
+                var selectMethod = GetSelectMethod(_currentPasswordBox);
                 _currentPasswordBox.Focus();
-                var siCTextBoxType = _currentPasswordBox.GetType();
-                // PasswordBox offers no public way to select a range. So its non-public instance
-                // method named Select is looked up on the runtime type and invoked with start and
-                // length.
-                var selectMethod = siCTextBoxType.GetMethod("Select", BindingFlags.NonPublic | BindingFlags.Instance);
-                selectMethod.Invoke(_currentPasswordBox, new object[] { start, length });
+                try {
+                    selectMethod.Invoke(_currentPasswordBox, new object[] { start, length });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null) {
+                    // Callers get the box's own exception, with its stack trace, and not the
+                    // wrapper that reflection puts around it.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
         }
 
@@ -353,8 +391,14 @@
                 // box.
                 if (_allowUnsafePassword) {
                     _isUnsafePasswordChangedLocked = true;
-                    UnsafePassword = passwordBox.Password;
-                    _isUnsafePasswordChangedLocked = false;
+                    try {
+                        UnsafePassword = passwordBox.Password;
+                    }
+                    finally {
+                        // Code reacting to the change may throw. A lock left set would make every
+                        // later outside change of UnsafePassword be ignored.
+                        _isUnsafePasswordChangedLocked = false;
+                    }
                 }
 
                 // Recomputed on every change: one or more characters give true, and an empty box
